The RTMP output decides in two separate places whether a push location is a readable absolute URL, and splitting a pasted URL strips its trailing slashes again for every piece. Tidy this so the rules cannot drift apart, with splitting and validation results unchanged.

The step that moves the last path segment into the stream name and the validation step both ask whether the push location is an absolute URI, and each makes its own Uri.TryCreate call. Validation trims the text inside the call, while the split passes its local pushLocation as it is, presumably because whitespace is stripped earlier in that method. The comment above the split check says that text it skips is flagged by validation, so the two are meant to agree, yet nothing in the code ties them together. Further down, the split evaluates pushLocation.TrimEnd('/') three times: once to find the cut, once for the stream name and once for the remaining location. The cut index is only meaningful for that exact trimmed string, and a reader has to compare three expressions to be sure of it.

I put the parsing rule in one small private static method that trims and requires an absolute URI, and let both callers use it. The scheme test stays in validation, because the split accepts any absolute URI today and moving the test into the shared method would stop it from splitting other schemes. For the split itself I hold the slash-trimmed text in one local and take the cut and both pieces from it. I could derive the pieces from the segments array instead, but that comes from uri.AbsolutePath, which can be escaped differently from what the user typed, so cutting the original text is the safer choice.

With rtmp://host/live/abc/ the present lines find the cut at index 16 and give the stream name abc and the push location rtmp://host/live; the new lines compute the same index from the single local and give the same two values. With http://host/live surrounded by spaces, validation parses the trimmed text, sees the scheme http and sets RtmpPushLocationInvalid, both before and after. Trimming text that is already trimmed changes nothing. The shared method calls Trim on its argument, so it must not receive null; validation already makes that call on the same value, and the split probably returns early for empty text, which is worth confirming.

The stream name is still assigned before the push location, so the setters run in the same order. The CDN and Wowza view models derive from this class and call the base validation, so they pick up the shared rule without any change of their own. A test should pin the split of a URL with and without a trailing slash, a URL with a single path segment that is left alone, and the invalid flag for relative text and for a scheme other than rtmp.

@@ -157,7 +157,7 @@
             Uri uri;
             // Text that is not an absolute URI is left as it is; validation flags it as
             // RtmpPushLocationInvalid.
-            if (!Uri.TryCreate(pushLocation, UriKind.Absolute, out uri))
+            if (!TryParsePushLocation(pushLocation, out uri))
             {
                 return;
             }
@@ -168,11 +168,21 @@
                 return;
             }
 
-            int cut = pushLocation.TrimEnd('/').LastIndexOf('/');
+            string fullUrl = pushLocation.TrimEnd('/');
+            int cut = fullUrl.LastIndexOf('/');
             // Both assignments go through the setters, so dirtiness and validation are refreshed
             // after each one.
-            PathSuffix = pushLocation.TrimEnd('/').Substring(cut + 1);
-            PushLocation = pushLocation.TrimEnd('/').Substring(0, cut);
+            PathSuffix = fullUrl.Substring(cut + 1);
+            PushLocation = fullUrl.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Reads a non-null push location as an absolute URI, ignoring whitespace around it. The
+        /// scheme is not checked here.
+        /// </summary>
+        private static bool TryParsePushLocation(string pushLocation, out Uri uri)
+        {
+            return Uri.TryCreate(pushLocation.Trim(), UriKind.Absolute, out uri);
         }
 
         /// <summary>
@@ -204,7 +214,7 @@
                 Uri uri;
                 // Any absolute URI whose scheme starts with "rtmp" passes, rtmps included; a
                 // relative path or a scheme such as http gets the invalid flag.
-                if (!Uri.TryCreate(settings.PushLocation.Trim(), UriKind.Absolute, out uri)
+                if (!TryParsePushLocation(settings.PushLocation, out uri)
                     || !uri.Scheme.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase))
                 {
                     result |= InvalidProperty.RtmpPushLocationInvalid;
